The element-related failure texts in the UI test error provider are fixed strings that never say which element they are about. When a test checks several elements in a row with the same message, a failure only says "Element dont exists" or "Element is not visible". The reader cannot tell which of them failed without reading the stack trace. Tests should be able to get the same messages with the element, tree item or button name in them. The existing fixed texts and their wording must stay exactly as they are for current callers.

The class holds a set of get-only static strings. Each one is built once from literal pieces and carries the `!bError:b!` and `!br` markers that the report formatting probably relies on. `ElementNotExistError`, `ElementExistError`, `ElementIsNotVisible`, `TreeItemExistError` and `ButtonExistError` are all about a specific UI object, but no text can carry its name. A string property cannot take an argument.

This matters in practice. The program already has tests that assert `ElementExists` twice in a row with two different literal names and the same `ElementExistError` text. Another test passes `ElementNotExistError` after checking a menu item by name. If either assertion fails, the output is identical, and the name the test already has in hand never reaches the message.

I want a companion method next to each of these five messages. Each takes the name and returns the same sentence with the name quoted inside it. The quoted name goes right after "Element", "Tree item" or "Button". Everything else stays the same: the marker, the wording, the warning suffix on the visibility message, and the ending. That ending is `!br,` for the element messages and a bare `!br` for the tree item and button messages. The report then looks the same as before, only more specific.

I considered changing the properties themselves into format strings with a placeholder. That would break every caller, because they pass the property straight to `Assert.IsTrue`, `Assert.True` or `StringAssert.Contains` as a plain message, and the placeholder would show up raw. A single generic helper that glues a name onto any message was also an option. But the name has to sit inside the sentence, not after the final `!br`, and the endings differ between messages. One method per message keeps each text readable in the same way the properties are. The properties stay untouched, so every current caller compiles and gets the same string it gets today.

For a null or empty name, each method returns the matching fixed property. The caller then never sees an empty pair of quotes. The text stays exactly the generic one, so a test that builds the name from a variable that turns out empty still gets a sensible message.

Two examples. Today a test that checks "labelVersion" and fails with `ElementNotExistError` gets "!bError:b! Element dont exists ! !br,". With `ElementNotExistErrorFor("labelVersion")` it gets "!bError:b! Element 'labelVersion' dont exists ! !br,". For a tree item called "Logs", `TreeItemExistErrorFor("Logs")` gives "!bError:b!Tree item 'Logs', that you are trying to find, dont exists ! !br". The missing space after the marker is kept, just as in `TreeItemExistError`, and the method with null returns that property unchanged.

The header comment says every text is a get-only static string assigned once. That stops being the whole truth, so I rewrite it to mention the name-taking methods and their fallback. The comment before `StringNotContainsError`, about texts ending in `!br` with no comma, still holds. The new element methods sit before it and keep the comma, and the tree item and button methods after it keep the bare `!br`. The doc comment on the opposite element pair stays accurate too.

A test should check that each method with a name returns its fixed property's text with exactly the quoted name inserted. Endings and the warning suffix must match. Each method with null and with an empty string should return a value equal to its property. The existing properties should also keep their exact current values.

@@ -1,6 +1,8 @@
 /*
- * Holds fixed error texts for UI test failures, each exposed as a get-only static string that is
- * assigned once, when the class is first used. Every text begins with a !bError:b! marker and uses
+ * Holds error texts for UI test failures. The fixed texts are get-only static strings that are
+ * assigned once, when the class is first used. Some element messages also have methods that build
+ * the same text with the name of the element, tree item or button put in; given a null or empty
+ * name they return the fixed text unchanged. Every text begins with a !bError:b! marker and uses
  * !br markers inside or at the end; these markers are part of the strings and must be kept as
  * written. Several messages, mostly about comparisons, append a warning that a repeated appearance
  * means more than one comparison failed.
@@ -85,6 +87,26 @@
         public static string ElementExistError { get; } =
         "!bError:b! Element exist, but should not in this moment ! !br,";
 
+        /// <summary>
+        /// Same text as ElementNotExistError, with the element name quoted in it.
+        /// </summary>
+        public static string ElementNotExistErrorFor(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+                return ElementNotExistError;
+            return "!bError:b! Element '" + elementName + "' dont exists ! !br,";
+        }
+
+        /// <summary>
+        /// Same text as ElementExistError, with the element name quoted in it.
+        /// </summary>
+        public static string ElementExistErrorFor(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+                return ElementExistError;
+            return "!bError:b! Element '" + elementName + "' exist, but should not in this moment ! !br,";
+        }
+
         public static string CompareTwoValuesFileError { get; } =
         "!bError:b! Value taken from File after some action isnt as expected, " +
         "failed on comparing with other value ! !br ,Warning: If this message appers multiple times," +
@@ -97,6 +119,14 @@
         public static string ElementIsNotVisible { get; } =
         "!bError:b! Element is not visible ! !brWarning: If this message appers multiple times," +
         " more than one compare failed ! !br,";
+
+        public static string ElementIsNotVisibleFor(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+                return ElementIsNotVisible;
+            return "!bError:b! Element '" + elementName + "' is not visible ! !brWarning: If this message appers multiple times," +
+            " more than one compare failed ! !br,";
+        }
 
         /// <summary>
         /// From here on the texts end with !br and no trailing comma, unlike most of the earlier
@@ -113,5 +143,19 @@
 
         public static string ButtonExistError { get; } =
         "!bError:b! Button, that you are trying to find, dont exists ! !br";
+
+        public static string TreeItemExistErrorFor(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+                return TreeItemExistError;
+            return "!bError:b!Tree item '" + itemName + "', that you are trying to find, dont exists ! !br";
+        }
+
+        public static string ButtonExistErrorFor(string buttonName)
+        {
+            if (string.IsNullOrEmpty(buttonName))
+                return ButtonExistError;
+            return "!bError:b! Button '" + buttonName + "', that you are trying to find, dont exists ! !br";
+        }
     }
 }
